The ConvertRGB test cannot tell whether green is built from the green input. Red and green carry the identical pattern, so reading the wrong channel still passes. The checker mask is exercised at one placement only, where the inner 4x4 lines up with a whole checker cell. No pixel outside the patch is checked.

The test should give every channel its own pattern and run at more than one alignment. It should also confirm that pixels away from the patch keep their background.

SetParam's missing-RowL failure is covered only for a single folder, not for the two-folder form.

The ConvertRGB test builds one 6x6 array `f` and writes it with SetGrayval into a single image named `pattern`. It then calls Compose3 with that same `pattern` for both red and green, and uses a constant blue of 77. Red is asserted to equal `f`. Green is asserted to equal a closing of the masked `f`. Blue is asserted to stay 77. Because red and green are one image, a ConvertRGB that takes its green source from the red input, or writes red into green, gives exactly the same pixels.

That is the main weakness, and it matters more than anything else here: the test is named for what it does to green, but it cannot show that green is the channel being read. The fix is to give each channel its own pattern of distinct values. A value that appears in the wrong channel then appears at the wrong pixel value. I keep the existing formula, 10 + k * step % 240. The comment already explains that a step sharing no factor with 240 maps the 36 indices onto distinct bytes in 10..249. Only the step differs per channel: 41 for green as today, 67 for red and 13 for blue.

The steps need more than being coprime to 240. Two channels agree at index k when (s1 - s2) * k is a multiple of 240. With 67 and 41 the difference is 26, and gcd(26, 240) is 2, so the first repeat is at k = 120. With 13 against 67 the difference is 54 with gcd 6, giving k = 40. Against 41 it is 28 with gcd 4, giving k = 60. All are beyond the 36 indices, so the three channels coincide only at k = 0, the corner (0,0). That corner sits in the ring and is never asserted. I first considered 97 for blue, but 97 - 67 = 30 makes red and blue equal at k = 8, which is inner pixel (1,2). That is why 13 is used.

A concrete pixel shows the gain. At inner position (1,1), k is 7. Today both red and green hold 10 + 287 % 240 = 57 and blue holds 77. With the new steps, red holds 10 + 469 % 240 = 239, green holds 57 and blue holds 10 + 91 = 101. A ConvertRGB that returned red's 239 where green's 57 belongs now fails the red or green assertion instead of passing silently.

The second weakness is placement. With R0 = 99 and C0 = 199, the inner 4x4 starts at row 100 and column 200. Both are 0 mod 4, so the asserted block coincides exactly with one checker cell, and each pattern value always meets the same mask offset. A ConvertRGB whose checker is computed relative to something other than absolute coordinates could agree at that one phase and differ elsewhere. I turn the test into a Theory over (R0, C0). The extra placements are (1001, 2002) and (2502, 3001). Their inner blocks start at remainders (2, 3) and (3, 2) mod 4. For example, pattern position (1,1) lands on (1002, 2003), residues (2, 3), which the mask zeroes. At the original placement the same position lands on (100, 200), residues (0, 0), which keeps its value.

`Masked` already uses `(R0 + i) % 4` and `(C0 + j) % 4`, so it adapts once R0 and C0 become parameters instead of constants. The const declaration goes away and the parameters keep the names R0 and C0, so the local function and every assertion read unchanged. The Masked comment's example, (0,0) at (99,199) giving (3,3), stays true but now describes only the first placement, so I say that. I keep the placements well inside the 5056x5056 image. The hand-computed closing assumes each 2x2 window reaches at most one pixel past the inner block. Putting a patch against the border would bring in whatever border handling the closing uses, which this test does not model.

Building three channels the same way calls for a helper rather than three copies of the tuple loop. `Patch(step)` returns the 6x6 array. `Channel(r0, c0, p, background)` creates a constant image and sets the patch into it. For the background I reuse the file's own trick of scaling an all-zero GenImageConst by 0 and adding the value. With background 0 that reproduces today's zero red and green. With 77 it gives blue the same surround it has today. SetGrayval then overwrites just the 36 patch pixels. The old comment describing rows 99..104 and cols 199..204 becomes one in terms of R0 and C0.

Nothing so far checks pixels outside the patch. The header comment says every other pixel stays 0, but no assertion relies on it. I add three probes per placement: (R0 - 3, C0 - 3), (R0 + 8, C0 + 2) and (R0 + 2, C0 + 8). Each is at least two pixels from the patch, so every 2x2 window around it is all zero in green. The hand model of the closing then gives 0. Red should read 0 and blue 77. This pins down that the conversion does not smear the patch or disturb the background. The probes stay within the image for all three placements.

On the SetParam side, the two-folder case is only tested when it succeeds. The single-folder test shows that a missing RowL.tup fails with a message naming the file. The two-folder form has its own way of locating match files, and whether it gives the same diagnosis is untested. I add a case that uses the same complementary split, but the match copy also drops RowL.tup. The dec copy never held it, since RowL.tup is in MatchFiles, so neither folder can supply it. A silent fallback to the first folder therefore cannot mask the gap. Like its single-folder sibling, the case uses ThrowsAny and checks only that the message contains "RowL.tup". Both temporary folders are deleted in a finally block.

I considered asserting something in the BeltPar fallback test, which only checks that SetParam returns. But nothing in this file reveals which value that default has or where it would show. Pinning it would be guesswork, so that test stays as it is.

The file header is the last place that changes. It says one case passes two folders and that the pattern goes into red and green. After this work two cases pass two folders, each channel gets its own patch, the test runs at three placements and three outside pixels are checked. I rewrite those sentences to match.

No check is loosened. Red is still compared to its own input at every inner pixel. Green is compared to the same hand-computed closing, which now uses the green-only pattern. Blue is now compared to its own pattern at every inner pixel instead of to a flat 77. The original placement keeps running as the first InlineData row, so today's scenario is still covered exactly, with stricter inputs.

@@ -2,9 +2,11 @@
  * Tests HDevelopExport's parameter loading against the Param folder copied next to the test
  * binaries, and its RGB conversion on a synthetic image. Each SetParam test gets a sensitivity
  * tuple from SetSensitivty. It then passes either the shipped folder or temporary copies that
- * CopyOf filters by file name; one case passes two folders as a two-element tuple. The ConvertRGB
- * test writes a 6x6 patch of distinct values into otherwise zero red and green channels. It checks
- * each inner pixel of the output against a checker mask and a 2x2 closing computed by hand.
+ * CopyOf filters by file name; two cases pass two folders as a two-element tuple. The ConvertRGB
+ * test runs at three placements and writes a separate 6x6 patch of distinct values into each
+ * channel, with red and green otherwise zero and blue otherwise 77. It checks each inner pixel of
+ * the output against a checker mask and a 2x2 closing computed by hand, and three pixels the patch
+ * cannot reach.
  */
 using System;
 using System.IO;
@@ -79,12 +81,55 @@
     }
 
     [Fact]
+    public void SetParamWithTwoFoldersWithoutRowLFailsNamingTheFile()
+    {
+        // Same split as the two-folder load, but the match folder lacks RowL.tup; the dec folder
+        // never holds it, so neither folder can supply it.
+        string dec = CopyOf(f => !IsMatchFile(f)), match = CopyOf(f => IsMatchFile(f) && f != "RowL.tup");
+        try
+        {
+            var e = Assert.ThrowsAny<Exception>(() => new HDevelopExport().SetParam(Sensitivity(), new HTuple(dec).TupleConcat(match)));
+            Assert.Contains("RowL.tup", e.Message);
+        }
+        finally { Directory.Delete(dec, true); Directory.Delete(match, true); }
+    }
+
+    [Fact]
     public void SetParamWithoutBeltParFallsBackToItsDefault()
     {
         string dir = CopyOf(f => f != "BeltPar.tup");
         // Passes as long as SetParam returns without throwing; no loaded value is checked.
         try { new HDevelopExport().SetParam(Sensitivity(), dir); }
         finally { Directory.Delete(dir, true); }
+    }
+
+    /// <summary>A 6x6 patch holding 10 + (i * 6 + j) * step % 240 at (i, j).</summary>
+    static int[,] Patch(int step)
+    {
+        // Example for step 41: (0,0) gives 10, (0,1) gives 51, and (1,0) gives 10 + 246 % 240 = 16.
+        // A step sharing no factor with 240 maps the 36 indices to distinct values in 10..249,
+        // which fit a byte.
+        var p = new int[6, 6];
+        for (int i = 0; i < 6; i++)
+            for (int j = 0; j < 6; j++)
+                p[i, j] = 10 + (i * 6 + j) * step % 240;
+        return p;
+    }
+
+    /// <summary>A 5056x5056 byte image holding background everywhere except the patch at (r0, c0).</summary>
+    static HObject Channel(int r0, int c0, int[,] p, int background)
+    {
+        HOperatorSet.GenImageConst(out HObject zero, "byte", 5056, 5056);
+        // Scaling an all-zero image by 0 and adding background fills it with that value.
+        HOperatorSet.ScaleImage(zero, out HObject img, 0, background);
+        HTuple rows = new HTuple(), cols = new HTuple(), vals = new HTuple();
+        for (int i = 0; i < 6; i++)
+            for (int j = 0; j < 6; j++)
+            {
+                rows = rows.TupleConcat(r0 + i); cols = cols.TupleConcat(c0 + j); vals = vals.TupleConcat(p[i, j]);
+            }
+        HOperatorSet.SetGrayval(img, rows, cols, vals);
+        return img;
     }
 
     static int Gray(HObject image, int row, int col)
@@ -96,41 +141,30 @@
         return (int)Math.Round(min.D);
     }
 
-    [Fact]
-    public void ConvertRgbMultipliesGreenByTheCheckerAndClosesIt()
+    [Theory]
+    // (99, 199) puts the inner 4x4 on a whole checker cell; the other two start it at rows and
+    // cols with other remainders mod 4, so different pattern values fall on the zeroed offsets.
+    [InlineData(99, 199)]
+    [InlineData(1001, 2002)]
+    [InlineData(2502, 3001)]
+    public void ConvertRgbMultipliesGreenByTheCheckerAndClosesIt(int R0, int C0)
     {
         var h = new HDevelopExport();
         h.SetParam(Sensitivity(), ParamDir);
-        // Distinct values on rows 99..104, cols 199..204: the 4x4 cell at (100, 200) and the
-        // one-pixel ring a 2x2 closing reaches. Red and green get this pattern, blue is 77.
-        const int R0 = 99, C0 = 199;
-        var f = new int[6, 6];
-        HTuple rows = new HTuple(), cols = new HTuple(), vals = new HTuple();
-        for (int i = 0; i < 6; i++)
-            for (int j = 0; j < 6; j++)
-            {
-                // Example: (0,0) gives 10, (0,1) gives 51, and (1,0) gives 10 + 246 % 240 = 16.
-                // Because 41 and 240 share no factor, the 36 indices map to distinct values in
-                // 10..249, which fit a byte.
-                f[i, j] = 10 + (i * 6 + j) * 41 % 240;
-                rows = rows.TupleConcat(R0 + i); cols = cols.TupleConcat(C0 + j); vals = vals.TupleConcat(f[i, j]);
-            }
-        // Only the 36 pattern pixels are set; all other pixels stay 0 in both red and green.
-        HOperatorSet.GenImageConst(out HObject pattern, "byte", 5056, 5056);
-        HOperatorSet.SetGrayval(pattern, rows, cols, vals);
-        HOperatorSet.GenImageConst(out HObject zero, "byte", 5056, 5056);
-        // Scaling an all-zero image by 0 and adding 77 yields a blue channel that is 77
-        // everywhere.
-        HOperatorSet.ScaleImage(zero, out HObject blue, 0, 77);
-        HOperatorSet.Compose3(pattern, pattern, blue, out HObject image);
+        // Distinct values on rows R0..R0+5, cols C0..C0+5: the inner 4x4 and the one-pixel ring a
+        // 2x2 closing reaches. Each channel gets its own step; 41, 67 and 13 agree pairwise only at
+        // (0,0), which is never checked, so a channel read from the wrong input shows a wrong value.
+        var f = Patch(41); var red = Patch(67); var blue = Patch(13);
+        // Outside the patch red and green stay 0 and blue stays 77.
+        HOperatorSet.Compose3(Channel(R0, C0, red, 0), Channel(R0, C0, f, 0), Channel(R0, C0, blue, 77), out HObject image);
 
         h.ConvertRGB(image, out HObject result);
         HOperatorSet.Decompose3(result, out HObject r, out HObject g, out HObject b);
 
         // Checker: in every 4x4 cell the offsets (0,1) (0,3) (1,0) (1,2) (2,1) (2,3) (3,0) (3,2) are 0.
         var zeros = new[] { (0, 1), (0, 3), (1, 0), (1, 2), (2, 1), (2, 3), (3, 0), (3, 2) };
-        // Uses absolute coordinates mod 4. For example, (0,0) is at (99,199), giving (3,3), so it
-        // keeps f; (0,1) gives (3,0), so it becomes 0.
+        // Uses absolute coordinates mod 4. For example, at the first placement (0,0) is at
+        // (99,199), giving (3,3), so it keeps f; (0,1) gives (3,0), so it becomes 0.
         int Masked(int i, int j) => zeros.Contains(((R0 + i) % 4, (C0 + j) % 4)) ? 0 : f[i, j];
         // Only the inner 4x4 is checked because its 2x2 windows reach one pixel on each side, and
         // rows and cols 0..5 of the patch hold those neighbours.
@@ -143,10 +177,17 @@
                     for (int c = j - 1; c <= j; c++)
                         expected = Math.Min(expected, new[] { Masked(a, c), Masked(a + 1, c), Masked(a, c + 1), Masked(a + 1, c + 1) }.Max());
                 Assert.Equal(expected, Gray(g, R0 + i, C0 + j));
-                // Red must come back unchanged and blue must stay 77, so only green is expected to
-                // change.
-                Assert.Equal(f[i, j], Gray(r, R0 + i, C0 + j));
-                Assert.Equal(77, Gray(b, R0 + i, C0 + j));
+                // Red and blue must come back unchanged, so only green is expected to change.
+                Assert.Equal(red[i, j], Gray(r, R0 + i, C0 + j));
+                Assert.Equal(blue[i, j], Gray(b, R0 + i, C0 + j));
             }
+        // No 2x2 window around these pixels reaches the patch: green closes to 0, red stays 0 and
+        // blue stays at its background of 77.
+        foreach (var (row, col) in new[] { (R0 - 3, C0 - 3), (R0 + 8, C0 + 2), (R0 + 2, C0 + 8) })
+        {
+            Assert.Equal(0, Gray(g, row, col));
+            Assert.Equal(0, Gray(r, row, col));
+            Assert.Equal(77, Gray(b, row, col));
+        }
     }
 }
